The title screen's loading gauge jumps. Each progress report moves the bar, marker and percentage straight to the new value, so a coarse download looks like a few sudden leaps. Starting the gauge over empties only the bar, leaving the marker and percentage at the previous run's value until the next report. The gauge should move smoothly towards the latest progress, never backwards, with its three parts always in agreement, including right after a restart. Hiding it must leave no unfinished movement behind, and the title flow needs a way to tell when the display has caught up.

Today UpdateLoadingGauge treats the reported progress and the drawn progress as one thing. When a clamped value is strictly greater than curProgress, the same call writes fillAmount, moves gaugeValue, stores curProgress, formats the percentage and places the label. Nothing happens between two reports, so the smoothness of the gauge is exactly the smoothness of whatever feeds it. Resource downloads probably finish in uneven pieces, and each piece then shows up as a leap.

The restart has a related weakness. StartLoadingGauge sets fillAmount to 0 and curProgress to -1, but it leaves gaugeValue and downloadPercentText alone. If the previous run stopped at 0.5, the bar is empty while the marker stands at 283 and the label at 285 with the old percentage text. The -1 only ensures that a following report of 0 passes the comparison and repairs the other two parts. Until that report arrives, the three parts disagree.

Both problems go away once the drawn value is separate from the reported one and there is a single place that draws. I keep curProgress as the highest reported progress, with the same strict comparison, so a report of 0.3 after 0.5 is still ignored. A second value, shown, holds what is on screen. DrawLoadingGauge takes a progress and sets the bar, marker, text and label together, with the 2-unit label offset given a name.

Something has to advance shown every frame. The obvious choice is an Update method on the view itself, but the view inherits from SceneView, and an Update declared here would hide one that the base class may have. That would still have to be checked, and a quiet conflict there would be far worse than a jerky gauge. I prefer a solution that doesn't depend on the answer.

A coroutine is the other candidate. Unity drops coroutines when their GameObject is deactivated, yet the stored handle stays non-null, so the view could believe a movement is still running when it is not. Restarting the coroutine on every report avoids the stale handle but brings another fault: with a report every frame, a coroutine that waits a frame before moving can be replaced each time before it gets to move.

So I use a small private component, LoadingGaugeGlide, nested in the view and added to the gauge's own GameObject the first time the gauge is used. Its Update runs only while that object is active, so an outside deactivation merely pauses it and it carries on afterwards. Being nested, it can read the view's private fields without anything new being exposed. Creating it on demand also means that no scene or prefab has to be rewired.

For the movement I take a speed proportional to the remaining gap, with a floor. The speed is the larger of gap / gaugeCatchUpSeconds and gaugeMinSpeed, with defaults of 0.25 and 0.2. A large gap closes quickly and a small one settles gently. The floor matters because a purely proportional approach only creeps closer to its target. Mathf.MoveTowards lands exactly on the target when the step reaches it, so the gauge never overshoots and the caught-up test can be a plain comparison.

Take a fresh gauge and a report of 0.5. At present the call returns with fillAmount at 0.5, the marker at 283 and the label at 285. With the new behaviour the gap is 0.5 and the speed 2 per second, so a frame of 0.02 seconds draws 0.04, with the marker at 22.64 and the label at 24.64. The next such frame has a gap of 0.46 and draws 0.0768. The gauge reaches 0.5 after roughly 0.8 seconds, and a full run from 0 to 1 in a single report takes about one second.

Loading is also when frames stall, and a raw frame time would turn a stall into the very leap I want to remove. I therefore count at most 0.1 seconds per frame. After a frame of 1.5 seconds with a gap of 0.5, the gauge moves by 0.2 instead of going straight to the end. I use unscaled time because the gauge reports real work and shouldn't freeze if the time scale is ever set to 0.

Hiding needs care. The title scene calls HideLoading, HideGaugeNPrepare and ShowPrepare, and each of them may take the gauge off screen halfway through a movement. Each one first settles the gauge, which draws the latest reported progress at once, so a gauge shown again doesn't replay old movement. A report that arrives while the gauge is inactive is likewise drawn immediately. Settling does nothing when no gauge has been used yet, so the HideLoading call that Start makes neither creates the component nor touches the label.

StartLoadingGauge now sets curProgress to 0 and draws 0 in all three parts. The -1 is no longer needed, since a following report of 0 would only repeat what is already on screen. In the earlier example the marker goes from 283 to 0 and the label from 285 to 2 in the same call, and any movement left from the previous run is forgotten.

Callers do notice one thing: after UpdateLoadingGauge(1) returns, the visible gauge is not yet full. If the title flow hides it straight away, the player never sees the last stretch. I considered drawing 1 immediately, but that brings back a jump at the most visible moment. Instead a public IsLoadingGaugeCaughtUp sits beside the other completion properties, so the flow can wait if it wants to. It is also true when the gauge is unused or inactive, because a wait on a hidden gauge must not hang. Existing calls compile as they are, and making the scene wait is a separate decision.

The two speed values are serialized fields, because the right feel is something to tune by eye in the inspector. Their ranges start at 0.05, which keeps the inspector from producing a division by zero or a floor of zero. Existing scenes hold no value for these fields, so they take the defaults in the code.

A play mode test should pin down several things. After a report of 0.5 the drawn value lies strictly between 0 and 0.5 on the next ordinary frame, never decreases, and ends at exactly 0.5 with the marker at 283 and the label at 285. A lower report changes nothing. A restart puts the bar and marker at 0 and the label at 2 before any report. Hiding halfway leaves the full reported value drawn and the caught-up property true.

@@ -2,7 +2,9 @@
  * Drives the title screen's display: Start hides the intro, loading, main, version and retry
  * sections, and the title flow then reveals them through the Show and Hide methods. The loading
  * gauge fills from 0 to 1, only ever grows, and moves a marker and a percentage label along a
- * 566-unit track. The button handlers OnNewGame and OnRetryResourcesDownload forward EventType
+ * 566-unit track. It glides toward the last reported progress instead of jumping to it, and is
+ * brought up to date at once when it is hidden. The button handlers OnNewGame and
+ * OnRetryResourcesDownload forward EventType
  * values through the inherited DoEvent.
  */
 using UnityEngine;
@@ -48,6 +50,18 @@
       {
         // Also true when the animation has never been started.
         return !titleAnim.isPlaying;
+      }
+    }
+
+    /// <summary>
+    /// True when the drawn loading gauge has reached the last reported progress. Also true while
+    /// the gauge is unused or inactive, so waiting for it never hangs on a hidden gauge.
+    /// </summary>
+    public bool IsLoadingGaugeCaughtUp
+    {
+      get
+      {
+        return gaugeGlide == null || gaugeGlide.IsCaughtUp;
       }
     }
 
@@ -108,6 +122,13 @@
     private TipView tip;
     [SerializeField]
     private Image loadingGauge;
+    // The gauge covers the remaining distance at a speed of distance / gaugeCatchUpSeconds, so a
+    // smaller value makes it follow the reported progress more tightly.
+    [SerializeField, Range(0.05f, 2f)]
+    private float gaugeCatchUpSeconds = 0.25f;
+    // Slowest speed in progress per second; it makes the gauge arrive instead of creeping closer.
+    [SerializeField, Range(0.05f, 5f)]
+    private float gaugeMinSpeed = 0.2f;
     [SerializeField]
     private Text downloadWaitText;
     [SerializeField]
@@ -139,6 +160,11 @@
     /// 141.5.
     /// </summary>
     readonly float widthValue = 566f; // ゲージの最大width
+
+    /// <summary>
+    /// The percentage label sits this many units to the right of the gauge marker.
+    /// </summary>
+    readonly float percentLabelOffset = 2f;
 
     public void ShowIntro()
     {
@@ -172,11 +198,13 @@
     /// </summary>
     public void HideGaugeNPrepare()
     {
+      SettleLoadingGauge();
       prepareDownloadObj.SetActive(false);
       guageObj.SetActive(false);
     }
     public void ShowPrepare()
     {
+      SettleLoadingGauge();
       prepareDownloadObj.SetActive(true);
       guageObj.SetActive(false);  
     }
@@ -189,6 +217,8 @@
 
     public void HideLoading()
     {
+      // A gauge that is shown again later must not replay the rest of an old movement.
+      SettleLoadingGauge();
       loadingBase.SetActive(false);
       Tip.gameObject.SetActive(false);
       twinkleBase.SetActive(false);
@@ -199,10 +229,10 @@
     {
       loadingBase.SetActive(true);
       Tip.gameObject.SetActive(true);
-      loadingGauge.fillAmount = 0.0f;
-      // -1 sits below any clamped progress, so the next UpdateLoadingGauge call applies even a
-      // progress of 0.
-      curProgress = -1.0f;
+      // Bar, marker and label all go back to 0 here, so a following progress of 0 has nothing left
+      // to apply.
+      curProgress = 0.0f;
+      GaugeGlide.Restart();
     }
 
     public void ShowLoadingGauge()
@@ -216,20 +246,54 @@
       // Out-of-range input is clamped, e.g. 1.3 becomes 1.0 and -0.2 becomes 0.
       progress = Mathf.Clamp01(progress);
       
-      // Only strictly larger values are applied, so the gauge never moves backward until
-      // StartLoadingGauge resets it. Example: progress 0.5 sets fillAmount to 0.5, the marker to
-      // 283 and the percent label to 285.
+      // Only strictly larger values are accepted, so the gauge never moves backward until
+      // StartLoadingGauge resets it. The accepted value is where the gauge glides to; it is not
+      // drawn by this call unless the gauge is inactive.
       if (curProgress < progress)
       {
-		loadingGauge.fillAmount = progress;
-
-		  gaugeValue.transform.SetLocalPositionX(widthValue * loadingGauge.fillAmount);
-		  curProgress = progress;
-		  downloadPercentText.text = curProgress.ToPercentStringF();
-
-		  // The label sits 2 units to the right of the marker.
-		  downloadPercentText.transform.SetLocalPositionX(widthValue * loadingGauge.fillAmount + 2f);
-
+        curProgress = progress;
+        GaugeGlide.Follow();
+      }
+    }
+
+    /// <summary>
+    /// The only place that draws the gauge, so bar, marker and label always agree. Example: 0.5
+    /// sets fillAmount to 0.5, the marker to 283 and the percent label to 285.
+    /// </summary>
+    private void DrawLoadingGauge(float shownProgress)
+    {
+      float markerX = widthValue * shownProgress;
+
+      loadingGauge.fillAmount = shownProgress;
+      gaugeValue.transform.SetLocalPositionX(markerX);
+      downloadPercentText.text = shownProgress.ToPercentStringF();
+      downloadPercentText.transform.SetLocalPositionX(markerX + percentLabelOffset);
+    }
+
+    /// <summary>
+    /// Ends a running glide by drawing the last reported progress. Does nothing before the gauge
+    /// has been used.
+    /// </summary>
+    private void SettleLoadingGauge()
+    {
+      if (gaugeGlide != null)
+      {
+        gaugeGlide.Settle();
+      }
+    }
+
+    private LoadingGaugeGlide gaugeGlide;
+    private LoadingGaugeGlide GaugeGlide
+    {
+      get
+      {
+        // Added on first use, so the scene needs no extra wiring.
+        if (gaugeGlide == null)
+        {
+          gaugeGlide = loadingGauge.gameObject.AddComponent<LoadingGaugeGlide>();
+          gaugeGlide.Bind(this);
+        }
+        return gaugeGlide;
       }
     }
 
@@ -275,6 +339,80 @@
       DoEvent<EventType>(EventType.RetryResourcesDownload);
     }
 
+    /// <summary>
+    /// Moves the drawn gauge toward the view's curProgress a little every frame. It lives on the
+    /// gauge's own GameObject, so it pauses while that object is inactive and resumes with it.
+    /// </summary>
+    private class LoadingGaugeGlide : MonoBehaviour
+    {
+      // Longest time one frame may count for; a stalled frame would otherwise make the gauge leap.
+      private const float maxFrameSeconds = 0.1f;
+
+      private TitleView view;
+      private float shown; // the progress that is drawn right now
+
+      public bool IsCaughtUp
+      {
+        get
+        {
+          return !isActiveAndEnabled || shown >= view.curProgress;
+        }
+      }
+
+      public void Bind(TitleView owner)
+      {
+        view = owner;
+      }
+
+      public void Restart()
+      {
+        Draw(0.0f);
+      }
+
+      /// <summary>
+      /// Called after curProgress has grown. Update does the moving; an inactive gauge gets no
+      /// Update, so it takes the new value at once.
+      /// </summary>
+      public void Follow()
+      {
+        if (!isActiveAndEnabled)
+        {
+          Settle();
+        }
+      }
+
+      public void Settle()
+      {
+        if (shown < view.curProgress)
+        {
+          Draw(view.curProgress);
+        }
+      }
+
+      private void Update()
+      {
+        float gap = view.curProgress - shown;
+        if (gap <= 0.0f)
+        {
+          return;
+        }
+
+        // Fast over a large gap, slower near the end, but never below the minimum speed.
+        float speed = Mathf.Max(gap / view.gaugeCatchUpSeconds, view.gaugeMinSpeed);
+        // Unscaled, because loading goes on in real time whatever the time scale is.
+        float seconds = Mathf.Min(Time.unscaledDeltaTime, maxFrameSeconds);
+
+        // MoveTowards stops exactly on the target, so the gauge cannot overshoot.
+        Draw(Mathf.MoveTowards(shown, view.curProgress, speed * seconds));
+      }
+
+      private void Draw(float progress)
+      {
+        shown = progress;
+        view.DrawLoadingGauge(shown);
+      }
+    }
+
   }
 
 }
